Importing a graph block's alarm settings does the same lookups over and over. When optional categories or subcategories are missing from the XML, every check asks the reader for the name of a node it has not moved from. Pushing the settings into the model also fetches both supervision category lists again on every pass of the loop. Blocks are imported in bulk, so this path should do each lookup only when its result can have changed. Imported values, defaults, element order and the missing-node error must stay exactly as they are.

Import handles the parts after the interlock category as a fixed sequence of eight checks, from AlarmSubcategory1Interlock to AlarmSubcategory2Warning. Each check evaluates xmlReader.Name and compares it with one expected element name. If the names match, the element is parsed and Skip moves the reader on. If they differ, an optional part gets its default and the reader stays where it is, so the next check asks for the name of the same node again.

The extra work therefore grows with the number of absent elements. Consider a document in which AlarmWarningCategory directly follows the interlock category and nothing follows the warning category. The five optional checks and the mandatory warning check all read the name of that one AlarmWarningCategory node, which is six reads for one answer. The two warning subcategory checks then read the name of the next node twice. That makes eight reads for two distinct reader positions.

A single read of Name is not expensive, but it is a virtual property and not a plain field. GraphOpns passes Import a reader called alarmsSettingsXmlReader, which is probably a subtree reader over a larger document. In that case each read is forwarded through at least one wrapping reader. The cost is paid for every imported graph block, and the name cannot change until the reader moves, so repeating the read gains nothing.

Create has a similar pattern in its loop over the supervision categories. The loop condition and the first lines of the body go through alarmsSettingsOpns.AlarmSupervisionCategories and graphAlarmsSettings.GraphAlarmSupervisionCategories on every pass. With three categories, the first property is read seven times, four times in the condition and three times in the body, and the model property is read three times. The model property belongs to an interface, so its getter may do more than return a field. I have to check the implementation to know how much that matters.

For Import I keep the current node's name in a local, nodeName, and refresh it only after a Skip. Every check after the interlock category compares against nodeName. This keeps the existing algorithm, because the sequence of comparisons is the same and so are the places where the reader advances. In the minimal document above, nodeName is read once for the AlarmWarningCategory node and once after the warning category is skipped, so eight reads become two.

The six subcategory blocks differ only in the target property and the element name, and all of them would need the same refresh after Skip. Forgetting it in one of them would leave a stale name and make the following checks fail in a confusing way. I therefore put the subcategory step into one private method, ImportOptionalSubcategory, which takes nodeName by ref. It returns a new AlarmSubcategoryTOpns with Id 0 when the name does not match. Otherwise it imports the element, skips it and updates nodeName before it returns.

AlarmCategorySupervision stays inline because its default is different. When it is missing, it takes the id of AlarmInterlockCategory and not 0. If the interlock category has id 3 and there is no AlarmCategorySupervision element, the supervision category gets id 3 under the present lines, and it still does under the new ones. Only the source of the compared name changes, plus the refresh after its Skip. A general method with a default id parameter would have to cover two different types for the sake of one call.

I also considered a while loop with a switch on the element name, which would look at each node once. It would accept elements in any order unless I added explicit order tracking, and it would need a separate pass to fill the defaults. Sharing one default subcategory object would save a few allocations, but the Id is set through an object initializer, so the object is probably mutable and sharing it could let one block's settings leak into another. Neither option is worth that risk.

The error path needs care. An unexpected node name matches none of the optional checks, so nodeName still holds that name at the AlarmWarningCategory check. The check then throws the same UserException with the same arguments as today, and the reader is still on the same node. Each optional element is still accepted only at its own place in the sequence.

The saving is not free in every case. With all eight elements present, the present lines read the name eight times, while the new lines read it nine times, because the last call also refreshes nodeName after its Skip and nobody uses the result. With only AlarmSubcategory1Interlock and AlarmWarningCategory present, eight reads become three. I accept one surplus read in the full case, because a special variant for the last subcategory would complicate the method for very little. Reading Name past the last element is harmless, since it returns the name of an end element or an empty string.

In Create I take both lists into locals before the loop. I declare the model list with var, because its declared type belongs to the interface and the loop only needs its indexer. With three categories, each property is now read once. With an empty settings list, the model property is read once where today it is not read at all, but the loop body still does not run and no supervision category is written to the model. This relies on the model returning the same categories throughout the loop, which is very probably so because entries are matched by position, but I want to confirm it in the implementation.

Tests should pin the results first. A minimal document with interlock id 3 must give id 3 for the supervision category and id 0 for all six subcategories. A complete document must keep every id, and a document with an unknown element in place of AlarmWarningCategory must still throw the missing-node error that names AlarmWarningCategory. A document with only the second subcategory of each group is also useful, because it mixes skipped checks with refreshes. A small XmlReader wrapper that counts reads of Name can then guard the saving itself, provided it ignores reads made by the category parsers.

@@ -104,10 +104,14 @@
                 throw new ArgumentNullException(nameof(alarmsSettingsOpns));
             }
 
-            for (int index = 0; index < alarmsSettingsOpns.AlarmSupervisionCategories.Count; index++)
-            {
-                IGraphAlarmSupervisionCategory graphAlarmSupervisionCategory = graphAlarmsSettings.GraphAlarmSupervisionCategories[index];
-                AlarmSupervisionCategoryOpns alarmSupervisionCategory = alarmsSettingsOpns.AlarmSupervisionCategories[index];
+            // Both lists are fetched once, not on every pass of the loop.
+            IList<AlarmSupervisionCategoryOpns> alarmSupervisionCategories = alarmsSettingsOpns.AlarmSupervisionCategories;
+            var graphAlarmSupervisionCategories = graphAlarmsSettings.GraphAlarmSupervisionCategories;
+
+            for (int index = 0; index < alarmSupervisionCategories.Count; index++)
+            {
+                IGraphAlarmSupervisionCategory graphAlarmSupervisionCategory = graphAlarmSupervisionCategories[index];
+                AlarmSupervisionCategoryOpns alarmSupervisionCategory = alarmSupervisionCategories[index];
 
                 // The enabler is set, using the token's text and UId, only when one is defined.
                 // The display class is set for every category.
@@ -205,32 +209,17 @@
 
             // When an optional element is absent the reader does not move, so the next check tests
             // the same node. For example, with no interlock subcategories, both get Id 0 and the
-            // same node is then tested as AlarmCategorySupervision.
-            if (xmlReader.Name != "AlarmSubcategory1Interlock")
-            {
-                alarmsSettingsOpns.AlarmSubcategory1Interlock = new AlarmSubcategoryTOpns { Id = 0 };
-            }
-            else
-            {
-                alarmsSettingsOpns.AlarmSubcategory1Interlock = AlarmSubcategoryTOpns.Import(xmlReader, "AlarmSubcategory1Interlock", parentUId);
-                xmlReader.Skip();
-            }
-
-            if (xmlReader.Name != "AlarmSubcategory2Interlock")
-            {
-                alarmsSettingsOpns.AlarmSubcategory2Interlock = new AlarmSubcategoryTOpns { Id = 0 };
-            }
-            else
-            {
-                alarmsSettingsOpns.AlarmSubcategory2Interlock = AlarmSubcategoryTOpns.Import(xmlReader, "AlarmSubcategory2Interlock", parentUId);
-                xmlReader.Skip();
-            }
+            // same node is then tested as AlarmCategorySupervision. The name of the current node
+            // is kept in nodeName and read again only after a Skip.
+            string nodeName = xmlReader.Name;
+            alarmsSettingsOpns.AlarmSubcategory1Interlock = ImportOptionalSubcategory(xmlReader, ref nodeName, "AlarmSubcategory1Interlock", parentUId);
+            alarmsSettingsOpns.AlarmSubcategory2Interlock = ImportOptionalSubcategory(xmlReader, ref nodeName, "AlarmSubcategory2Interlock", parentUId);
 
             // A missing supervision category takes the interlock category's id. For example, with
             // AlarmInterlockCategory Id 3 and no AlarmCategorySupervision, the supervision
             // category becomes Id 3. This depends on the interlock category having been read
             // above.
-            if (xmlReader.Name != "AlarmCategorySupervision")
+            if (nodeName != "AlarmCategorySupervision")
             {
                 alarmsSettingsOpns.AlarmCategorySupervision = new AlarmCategoryTOpns { Id = alarmsSettingsOpns.AlarmInterlockCategory.Id };
             }
@@ -238,57 +227,25 @@
             {
                 alarmsSettingsOpns.AlarmCategorySupervision = AlarmCategoryTOpns.Import(xmlReader, "AlarmCategorySupervision", parentUId);
                 xmlReader.Skip();
-            }
-
-            if (xmlReader.Name != "AlarmSubcategory1Supervision")
-            {
-                alarmsSettingsOpns.AlarmSubcategory1Supervision = new AlarmSubcategoryTOpns { Id = 0 };
-            }
-            else
-            {
-                alarmsSettingsOpns.AlarmSubcategory1Supervision = AlarmSubcategoryTOpns.Import(xmlReader, "AlarmSubcategory1Supervision", parentUId);
-                xmlReader.Skip();
-            }
-
-            if (xmlReader.Name != "AlarmSubcategory2Supervision")
-            {
-                alarmsSettingsOpns.AlarmSubcategory2Supervision = new AlarmSubcategoryTOpns { Id = 0 };
-            }
-            else
-            {
-                alarmsSettingsOpns.AlarmSubcategory2Supervision = AlarmSubcategoryTOpns.Import(xmlReader, "AlarmSubcategory2Supervision", parentUId);
-                xmlReader.Skip();
-            }
+                nodeName = xmlReader.Name;
+            }
+
+            alarmsSettingsOpns.AlarmSubcategory1Supervision = ImportOptionalSubcategory(xmlReader, ref nodeName, "AlarmSubcategory1Supervision", parentUId);
+            alarmsSettingsOpns.AlarmSubcategory2Supervision = ImportOptionalSubcategory(xmlReader, ref nodeName, "AlarmSubcategory2Supervision", parentUId);
 
             // A node with an unexpected name after AlarmInterlockCategory passes through every
             // optional check without moving the reader, and it is rejected here as a missing
             // AlarmWarningCategory.
-            if (xmlReader.Name != "AlarmWarningCategory")
+            if (nodeName != "AlarmWarningCategory")
             {
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode", "AlarmWarningCategory", parentUId);
             }
             alarmsSettingsOpns.AlarmWarningCategory = AlarmCategoryTOpns.Import(xmlReader, "AlarmWarningCategory", parentUId);
             xmlReader.Skip();
-
-            if (xmlReader.Name != "AlarmSubcategory1Warning")
-            {
-                alarmsSettingsOpns.AlarmSubcategory1Warning = new AlarmSubcategoryTOpns { Id = 0 };
-            }
-            else
-            {
-                alarmsSettingsOpns.AlarmSubcategory1Warning = AlarmSubcategoryTOpns.Import(xmlReader, "AlarmSubcategory1Warning", parentUId);
-                xmlReader.Skip();
-            }
-
-            if (xmlReader.Name != "AlarmSubcategory2Warning")
-            {
-                alarmsSettingsOpns.AlarmSubcategory2Warning = new AlarmSubcategoryTOpns { Id = 0 };
-            }
-            else
-            {
-                alarmsSettingsOpns.AlarmSubcategory2Warning = AlarmSubcategoryTOpns.Import(xmlReader, "AlarmSubcategory2Warning", parentUId);
-                xmlReader.Skip();
-            }
+            nodeName = xmlReader.Name;
+
+            alarmsSettingsOpns.AlarmSubcategory1Warning = ImportOptionalSubcategory(xmlReader, ref nodeName, "AlarmSubcategory1Warning", parentUId);
+            alarmsSettingsOpns.AlarmSubcategory2Warning = ImportOptionalSubcategory(xmlReader, ref nodeName, "AlarmSubcategory2Warning", parentUId);
 
             // The reader is left on the node after the last element consumed.
             return alarmsSettingsOpns;
@@ -330,5 +287,22 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Imports the subcategory when nodeName matches elementName, and otherwise returns one with
+        /// Id 0 without touching the reader. nodeName is refreshed only after the reader has moved.
+        /// </summary>
+        private static AlarmSubcategoryTOpns ImportOptionalSubcategory(XmlReader xmlReader, ref string nodeName, string elementName, string parentUId)
+        {
+            if (nodeName != elementName)
+            {
+                return new AlarmSubcategoryTOpns { Id = 0 };
+            }
+
+            AlarmSubcategoryTOpns alarmSubcategory = AlarmSubcategoryTOpns.Import(xmlReader, elementName, parentUId);
+            xmlReader.Skip();
+            nodeName = xmlReader.Name;
+            return alarmSubcategory;
+        }
     }
 }
